Disposing a read-only property view leaves it attached to the property it wraps. Its listeners keep getting change notifications, and the longer-lived property keeps the view in memory. Disposal should end both, while a listener subscribed afterwards should still be notified as today.

The view hooks Property_PropertyChanged onto the wrapped property when its first listener arrives, and from then on the wrapped property's event holds a reference to the view. Dispose does nothing about that: it only calls GC.SuppressFinalize, and its own summary says subscriptions go away only when the last listener is removed. An owner that disposes the view without every listener having unsubscribed therefore leaves the view, and everything its listeners reach, alive for as long as the wrapped property lives. The base view model creates a new ReadOnlyDesignProperty around a property when it hands one out, so several such views can probably pile up on one property.

Take a view with one listener that is disposed, after which the wrapped property raises a change for IsVisible. Under the present lines the hook is still in place and the listener is called with "IsVisible". With the new Dispose the hook is gone and the listener list is null, so the listener is not called. For a view that never had a listener, the list is already null and Dispose only suppresses finalization, as it does now.

I do the release under m_eventLock, the lock that the subscribing side takes, so a first subscriber cannot slip in between unhooking and clearing. Clearing the list matters as much as unhooking: if old listeners stayed in it, the check for a first subscriber would see a non-empty list and a later subscription would never hook the wrapped property again. I prefer this to a disposed flag that rejects later subscriptions, because subscribing after disposal works today and can keep working. The cost is that such a late listener attaches the view again until it is removed or Dispose runs once more, so I note that beside the hook.

A second Dispose finds null and does nothing further. Tests should pin down that a listener hears nothing after disposal, that disposing twice is harmless, and that a listener added after disposal gets each change exactly once.

@@ -55,7 +55,9 @@
                 lock (m_eventLock)
                 {
                     // The wrapped property is subscribed only while this view has at least one
-                    // listener, so an unobserved view holds no handler on it.
+                    // listener, so an unobserved view holds no handler on it. Dispose empties the
+                    // list, so a listener added after it counts as the first one and hooks the
+                    // wrapped property again.
                     if (m_PropertyChanged is null || m_PropertyChanged.GetInvocationList().Length == 0)
                     {
                         _property.PropertyChanged += Property_PropertyChanged;
@@ -190,11 +192,21 @@
         public override string ToString() => $"ReadOnlyDesignProperty [{Name}]";
 
         /// <summary>
-        /// Only suppresses finalization; event subscriptions on the wrapped property are released
-        /// only by removing the last listener.
+        /// Drops all remaining listeners and unhooks the wrapped property, so it no longer keeps
+        /// this view reachable through its event. Calling it more than once is harmless.
         /// </summary>
         public void Dispose()
         {
+            lock (m_eventLock)
+            {
+                // The wrapped property is hooked only while there are listeners. The list is
+                // cleared together with the hook, so the two never disagree.
+                if (m_PropertyChanged is not null)
+                {
+                    _property.PropertyChanged -= Property_PropertyChanged;
+                    m_PropertyChanged = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
